Log events set up through the Serilog helper say which application and which machine wrote them, but not which version of the application. During a rolling deployment, two builds on different machines produce entries that look alike, and nobody can filter startup problems down to the new release.

Let callers optionally supply the application's version, both for the bootstrap logger and for the shared enrichment defaults. When one is supplied, every event should carry it as an `ApplicationVersion` property. When none is supplied, or it is blank, events must keep exactly the properties they have today, and existing calls must compile unchanged.

The shared defaults live in `SetupLoggerConfigurationDefaults`, which chains three enrichers: the log context, the machine name and a fixed `Application` property taken from `appName`. `CreateBootstrapLogger` hands a fresh `LoggerConfiguration` and the same `appName` to that method before anything else happens. So the identity of an event is the application plus the machine, and neither signature has room for anything about the release that produced it.

That gap matters most for startup, which is what the bootstrap logger is for. If half the machines run a new build and start failing, the entries from both builds have the same `Application` value, and the only way to tell them apart is to know which machine was upgraded when. A caller can probably work around this by adding a property in its own callback, but then each application picks its own name for it, which defeats the purpose of defaults that the remarks describe as standardizing enrichment.

I put the property in `SetupLoggerConfigurationDefaults` rather than only in the bootstrap path. The service registration code already calls that method for the hosted logger, passing the configuration and the application name, so the same optional argument there gives both loggers the same property name. Folding the version into the `Application` value is the other tempting route, but a value like "Orders 2.3.1" breaks every existing filter on "Orders" and turns one stable name into a new one per release. A separate property leaves that value alone.

Both methods get a trailing optional `appVersion` that defaults to null. The web server and the existing test call `CreateBootstrapLogger` with a name and a lambda, and the registration code passes two arguments to the defaults method, so all of those still bind as they do now once rebuilt. Placing the new parameter after `configure` matters here: in front of it, a positional lambda would land on a string parameter. A caller that wants the version without a callback uses a named argument. I prefer this to reading the version from the entry assembly, because the entry assembly under a test runner or another host is not the application, and it would also add a property nobody asked for.

A version often comes from a build variable or a setting that can be empty on a developer machine. An `ApplicationVersion` that is present but empty is worse than none, since a filter for events that have a version would match it. I therefore treat null, empty and whitespace-only strings alike and skip the property. Any other string is attached as given, with no trimming or parsing, because version schemes differ and this helper has no reason to judge them.

Take `CreateBootstrapLogger("Orders")`. Today the defaults give its events `Application` = "Orders" and the machine name, plus whatever the log context holds, and the new lines give exactly the same, because the blank check returns the configuration straight after those three enrichers. With `appVersion: "2.3.1"`, which does not compile today, events also get `ApplicationVersion` = "2.3.1". With `appVersion: " "` the result matches the first call.

One consequence needs saying in the documentation. The bootstrap logger is reloadable, and once it is reloaded the new configuration decides which properties events get. Passing a version only to the bootstrap call means the property stops at that point. The registration code does not pass a version, so an application that wants it on all events needs that call extended as well; that is a separate step, and I note the requirement in the remarks so that it does not come as a surprise.

Tests should capture events through a sink added in the callback and check three things: a supplied version appears as `ApplicationVersion` beside an unchanged `Application`; omitting it leaves the property absent; and empty and whitespace-only strings also leave it absent. A direct test of `SetupLoggerConfigurationDefaults` with a version is worthwhile too, since the hosted path relies on that method and not on the bootstrap one.

@@ -21,18 +21,25 @@
     /// </summary>
     /// <remarks>The returned logger supports runtime reloading and is typically used to initialize logging
     /// before the main application logging pipeline is fully configured. If no callback is provided, a default console
-    /// sink with an output template is used.</remarks>
+    /// sink with an output template is used.
+    /// <para>Once the logger is reloaded, the new configuration decides which properties are attached. To keep the
+    /// application version on later events, pass the same version to <see cref="SetupLoggerConfigurationDefaults"/> when
+    /// building that configuration.</para></remarks>
     /// <param name="appName">The name of the application to be included as a property in all log events produced by the logger.</param>
     /// <param name="configure">An optional delegate that allows customization of the logger's configuration, such as adding sinks.</param>
+    /// <param name="appVersion">The optional version of the application, included as the "ApplicationVersion" property in all
+    /// log events produced by the logger. If it is null or blank, the property is left out.</param>
     /// <returns>A ReloadableLogger instance configured with Serilog settings, suitable for use as a bootstrap logger in
     /// applications that support dynamic reconfiguration.</returns>
-    public static ReloadableLogger CreateBootstrapLogger(string appName, Action<LoggingConfigurationBuilder>? configure = null)
+    public static ReloadableLogger CreateBootstrapLogger(string appName, Action<LoggingConfigurationBuilder>? configure = null, string? appVersion = null)
     {
-        // Machine name, application name and log-context properties are added before any caller
-        // configuration, so a callback cannot skip them and every sink receives them.
+        // Machine name, application name, the optional application version and log-context
+        // properties are added before any caller configuration, so a callback cannot skip them and
+        // every sink receives them.
         var loggerConfiguration = SetupLoggerConfigurationDefaults(
             new global::Serilog.LoggerConfiguration(),
-            appName
+            appName,
+            appVersion
         );
 
         // A null callback means the caller gave no sinks. Without this fallback the bootstrap
@@ -63,17 +70,30 @@
     /// </summary>
     /// <remarks>Use this method to standardize logging enrichment across your application by ensuring all log
     /// events include consistent application and machine context. This can simplify log filtering and analysis in
-    /// distributed or multi-machine environments.</remarks>
+    /// distributed or multi-machine environments. Supplying a version also makes it possible to tell apart events from
+    /// different releases of the same application, for example while a deployment is being rolled out.</remarks>
     /// <param name="loggerConfiguration">The LoggerConfiguration instance to enhance with default application enrichment.</param>
     /// <param name="appName">The name of the application to include as a property in all log events produced by the logger.</param>
-    /// <returns>The updated LoggerConfiguration instance with enrichment for application name and machine name.</returns>
-    public static global::Serilog.LoggerConfiguration SetupLoggerConfigurationDefaults(global::Serilog.LoggerConfiguration loggerConfiguration, string appName)
+    /// <param name="appVersion">The optional version of the application, included as the "ApplicationVersion" property in all
+    /// log events produced by the logger. If it is null or blank, the property is left out.</param>
+    /// <returns>The updated LoggerConfiguration instance with enrichment for application name, machine name and, when
+    /// supplied, application version.</returns>
+    public static global::Serilog.LoggerConfiguration SetupLoggerConfigurationDefaults(global::Serilog.LoggerConfiguration loggerConfiguration, string appName, string? appVersion = null)
     {
         // FromLogContext lets scoped properties pushed at runtime reach events; the two fixed
         // properties tag every entry the same way.
-        return loggerConfiguration
+        var enrichedConfiguration = loggerConfiguration
             .Enrich.FromLogContext()
             .Enrich.WithMachineName()
             .Enrich.WithProperty("Application", appName);
+
+        // A blank version usually means the build did not set one. Leaving the property out keeps
+        // filters on "has a version" meaningful.
+        if (string.IsNullOrWhiteSpace(appVersion))
+        {
+            return enrichedConfiguration;
+        }
+
+        return enrichedConfiguration.Enrich.WithProperty("ApplicationVersion", appVersion);
     }
 }
